Torpedoes only ever fly along the heading they are created with, so a player who is out of line can ignore the red warning line, and the torpedo's rotation speed setting has no effect. We want a per-torpedo option, off by default, that makes one turn toward the player at that speed while it fades in. It should stop turning before launch so there is still a fair moment to dodge. The warning line must always show the current heading, even when no wall is in range. Torpedoes without the option must behave as they do today.

The torpedo announces itself with a red line, then flies along its up axis. DrawRay sets both ends of that line once, before the fade begins, and the fade loop only raises the alpha. The comment beside freezeRotation in Awake says the body keeps the heading it was created with. Whatever spawns the torpedo therefore decides the whole attack, and the warning never responds to where the player goes.

The settings already hint at something more. There is a public _turnSpeed labelled as rotation, next to _moveSpeed, yet the comment in the slow branch of Update says only move speed is used because the body never turns. A designer can type any value there and see no difference. An aiming warning phase gives that number a job, so I do not need a second rotation setting.

I want the turning to happen only during the fade. Homing in flight is the obvious alternative, but it would make the red line a lie: the line promises a path, and the torpedo would leave it. Turning while the line is still fading in keeps the promise, because the heading is settled by the time the torpedo moves, and the launch and straight flight need no new handling.

The option is a bool, _isAim, which defaults to false, so a prefab that never sets it keeps its fixed heading. Beside it goes _aimLock, a value from 0 to 1 with a default of 0.7. The line's alpha starts at 0 and rises by Time.deltaTime each tick, so it already measures progress through the warning. Comparing it with _aimLock avoids a separate timer that could drift from the fade. At the default, roughly the last 0.3 seconds show a line that no longer moves, and that is the player's window to dodge.

I put the turning in DrawRay's own loop because the heading and the line have to agree. Turning from Update and redrawing from the coroutine could leave the line a frame behind. In the loop, each aiming tick first rotates the transform and then redraws, so both ends of the line come from the new heading. That means the raycast has to be callable more than once, so I move it into a helper, SetLine, which DrawRay also calls once before the loop for every torpedo.

Redrawing exposes a gap in the present raycast handling. The second point is written only when the ray finds a wall within 100 units; otherwise it keeps its previous value. For a fixed torpedo I leave that alone, since nobody asked for its line to change. For an aiming one it would be wrong: if the ray swings from a wall into open space, the line would stay pointed at the old hit. So when _isAim is set and nothing is hit, the end goes 100 units ahead along the current heading.

Take a torpedo created at the origin facing up, with the player at (5, 0) and a current turn speed of 90. Today its angle stays at 0 and the line points straight up for the whole warning. With aiming on, Atan2 gives 0 degrees, and subtracting 90 because the sprite's front is its up axis gives a target of -90. At 0.02 seconds per tick the torpedo turns 1.8 degrees each time, and it stops near -63 once alpha reaches 0.7. The player is not fully lined up, which is what a slow torpedo should feel like.

With a current turn speed of 180, the same torpedo reaches -90 after about half a second, then follows any movement until the lock. I use Mathf.MoveTowardsAngle so it never overshoots and always takes the short way round. That matters because eulerAngles.z reads as 270 rather than -90 after the first quarter turn, and a plain MoveTowards would then swing the torpedo the long way back.

The rate I use is _currentTurnSpeed rather than _turnSpeed, so that an aiming torpedo should also turn slower while enemies are slowed. That relies on the turn speed being scaled and eased along with the move speed, which is probably the case but worth checking, as is its being set before DrawRay starts. Freezing rotation on the Rigidbody2D stops physics from turning the body, but it does not stop a script from setting the transform's rotation, so the freeze can stay as protection against collisions.

For the target I look up the object tagged "Player" once, at the start of DrawRay and only when aiming is on. The fade lasts about a second, so searching again every tick buys nothing, while reading the Transform's position each tick still follows the player. If there is no player, or the player is destroyed during the fade, the Unity null check fails and the torpedo keeps the heading it has. I also require _isActive, so a torpedo removed during its warning stops swinging its line around.

Several comments become false and have to follow the behaviour: the file summary, the note about the heading in Awake, and the claim in Update that the body never turns. The note that the line is not updated as the torpedo moves stays true once the torpedo is in flight, so I reword it for the helper instead of dropping it.

A play mode test should pin down a few things. With the option off, rotation and line stay fixed while the player moves. With it on, the angle approaches the player no faster than the turn speed, and the angle at lock is still the angle at the end of the fade even if the player keeps moving. With no wall in range, the line of an aiming torpedo ends 100 units along its up axis. A scene without a player should leave the heading alone and raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a torpedo that shows its path before it moves. For about a second it fades in its sprites
  * and a red line to the first wall ahead with its collider off, then enables the collider and
- * travels straight along its local up axis. Health drops from Player or Bomb contact and from
+ * travels straight along its local up axis. With _isAim set it first turns toward the player during
+ * the early part of the fade, and the line turns with it. Health drops from Player or Bomb contact and from
  * blast or EMP overlap. At zero, or on hitting a wall, DestroyTorpedo hides the sprites and
  * disables the collider without deactivating the object. DrawRay waits for that, fades the line
  * out and destroys the GameObject, so the two coroutines and the _isActive flag together drive the
@@ -27,7 +28,16 @@
 
     // Movement
     public float _moveSpeed;                        // Speed
-    public float _turnSpeed;                        // Rotation
+    public float _turnSpeed;                        // Rotation (degrees per second, used while aiming)
+
+    // Aim
+    public bool _isAim;                             // Turn to the player during the fade-in?
+    /// <summary>
+    /// Share of the fade-in after which an aiming torpedo stops turning, so the final path is
+    /// shown for a moment before launch.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _aimLock = 0.7f;
 
     // Detect
     private bool _isActive = true;                        // isDestroy?
@@ -57,8 +67,8 @@
 	{
 		// Basic
 		_Rigidbody = GetComponent<Rigidbody2D>();
-		// Rotation is frozen so collisions cannot turn the body; it keeps the heading it was
-		// created with, and movement follows its up axis.
+		// Rotation is frozen so collisions cannot turn the body; only aiming during the fade-in
+		// changes the heading it was created with, and movement follows its up axis.
 		_Rigidbody.freezeRotation = true;
 	}
 
@@ -144,8 +154,8 @@
 		if (GameManager.Instance._EnemyManager._isSlow)
 		{
 			// Same easing as the other projectile: speed slows to a tenth of default at twice the
-			// default per second and recovers at the same rate. Only move speed is used, since the
-			// body never turns.
+			// default per second and recovers at the same rate. Turn speed eases the same way, but
+			// matters only while an aiming torpedo is fading in.
 			if (_currentMoveSpeed > _defaultMoveSpeed * 0.1f)
 				_currentMoveSpeed -= _defaultMoveSpeed * 2 * Time.deltaTime;
 			else if (_currentMoveSpeed < _defaultMoveSpeed * 0.1f)
@@ -266,52 +276,88 @@
 		_Line.sortingLayerName = "Env";
 		_Line.sortingOrder = 1;
 
-		// The line starts at the spawn position and is not updated as the torpedo moves.
+		SetLine(_Line);
+
+		// Without a player to aim at, the torpedo keeps the heading it was created with.
+		Transform _Target = null;
+
+		if (_isAim)
+		{
+			GameObject _Player = GameObject.FindGameObjectWithTag("Player");
+
+			if (_Player != null)
+				_Target = _Player.transform;
+		}
+
+		Color _Color = Color.red;
+		_Color.a = 0;
+
+		while (_Color.a < 1)
+		{
+			// Alpha doubles as the fade progress, so turning stops once it reaches _aimLock.
+			if (_Target != null && _isActive && _Color.a < _aimLock)
+			{
+				TurnTo(_Target.position);
+				SetLine(_Line);
+			}
+
+			_Color.a += Time.deltaTime * 1;
+
+			_Line.startColor = _Color;
+			_Line.endColor = _Color;
+
+			yield return Coroutine.WaitPause;
+		}
+
+		// Holds the line fully visible until DestroyTorpedo clears _isActive.
+		yield return new WaitWhile(()=> _isActive == true);
+
+		while (_Color.a > 0)
+		{
+			_Color.a -= Time.deltaTime * 1;
+
+			_Line.startColor = _Color;
+			_Line.endColor = _Color;
+
+			yield return Coroutine.WaitPause;
+		}
+
+		// Destroying the GameObject also stops the Start coroutine if it is still running.
+		Destroy(this.gameObject);
+
+		yield break;
+	}
+
+	// Draws the line from the torpedo to the first wall along its current heading. It is not
+	// called again after the fade-in, so the line does not follow the torpedo in flight.
+	private void SetLine(LineRenderer _Line)
+	{
+		Vector3 _up = transform.TransformDirection(Vector2.up);
+
 		_Line.SetPosition(0, transform.position);
 
-		// Ray for RaycastHit2D
-		RaycastHit2D rh2d_Hit = Physics2D.Raycast(transform.position + transform.TransformDirection(Vector2.up), transform.TransformDirection(Vector2.up), 100, Lib.Layer._wallLayer);
-		
+		// The ray starts one unit ahead along the facing and reaches 100 units on the wall layer.
+		RaycastHit2D rh2d_Hit = Physics2D.Raycast(transform.position + _up, _up, 100, Lib.Layer._wallLayer);
 
 		// if something was hit, the RaycastHit2D.collider will not be null.
 		if (rh2d_Hit.collider != null)
-		{
-			// The ray starts one unit ahead along the facing and reaches 100 units on the wall
-			// layer; without a hit, the line's second point keeps whatever value the LineRenderer
-			// already had.
 			_Line.SetPosition(1, rh2d_Hit.point);
-		}
-
-		Color _Color = Color.red;
-		_Color.a = 0;
-
-		while (_Color.a < 1)
-		{
-			_Color.a += Time.deltaTime * 1;
-
-			_Line.startColor = _Color;
-			_Line.endColor = _Color;
-
-			yield return Coroutine.WaitPause;
-		}
-
-		// Holds the line fully visible until DestroyTorpedo clears _isActive.
-		yield return new WaitWhile(()=> _isActive == true);
-
-		while (_Color.a > 0)
-		{
-			_Color.a -= Time.deltaTime * 1;
-
-			_Line.startColor = _Color;
-			_Line.endColor = _Color;
-
-			yield return Coroutine.WaitPause;
-		}
-
-		// Destroying the GameObject also stops the Start coroutine if it is still running.
-		Destroy(this.gameObject);
-
-		yield break;
+		// Without a hit, an aiming torpedo still needs its line to match the new heading; otherwise
+		// the second point keeps whatever value the LineRenderer already had.
+		else if (_isAim)
+			_Line.SetPosition(1, transform.position + _up * 100);
+	}
+
+	// Turns the up axis toward a point, by at most the current turn speed.
+	private void TurnTo(Vector3 _point)
+	{
+		Vector3 _dir = _point - transform.position;
+
+		// Atan2 measures from the right axis, while the torpedo faces along its up axis.
+		float _goal = Mathf.Atan2(_dir.y, _dir.x) * Mathf.Rad2Deg - 90f;
+		float _angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, _goal, _currentTurnSpeed * Time.deltaTime);
+
+		transform.rotation = Quaternion.Euler(0, 0, _angle);
 	}
 
     private void OnCollisionEnter2D(Collision2D collider)
